Market data can be read back for any named user, but it can only be stored for whoever is currently logged in. Code that holds a collection for another registered user has no way to file it under that user. Storing also says nothing when the user has no registered data object: the collection simply vanishes and a later read gives null.

Please let CommDataCollectionAdd also take a user ID ahead of the collection and tell the caller whether the data was kept. A missing user ID or collection should be rejected with ArgumentNullException. Existing calls that pass only the collection must behave as they do today.

The header comment describes a store with two sides, and the sides do not match. Reading works for the current user or a named one, while CommDataCollectionAdd always takes its key from CommonMemoryData.GetInstance().CurUserID. That key is used both for the ContainsKey check and for fetching the UserDataVO, so a caller has no say in where the collection ends up. If the current user is "U1" and the data belongs to "U2", the only thing the present method can do is put it under "U1", overwriting whatever "U1" already held.

The second gap is the silence the comment above the check admits to. When the current user has no UserDataVO, the data is dropped without error and a later get returns null. For the current user that is perhaps tolerable, since somebody who is logged in has probably been registered. With an explicit user ID the miss becomes much more likely, because the caller may hold an ID that was never registered. A named store that dropped data just as quietly would be a poor addition, so it needs to report the outcome.

I want this as a second overload of CommDataCollectionAdd that takes the user ID first and the collection second, and returns a bool. Sharing the name matches how the read side already offers its two forms. The number of arguments differs, so an existing one-argument call cannot bind to the new form, even if the collection it passes happens to be a string. The existing method keeps its void return; changing its signature would gain little for callers that were written without a result in mind.

For an unregistered user I return false and do not throw or create a UserDataVO. Throwing would be out of step with the present store, which treats this as an ordinary condition. Creating the object would go against the rule in the header that neither side creates one, and registration probably does more than construct an empty holder. False gives the caller enough to decide whether to register the user or give up.

The tempting route is to have the one-argument method call the new overload directly, but that would change behaviour. The new overload should refuse a null or empty user ID, because an explicit argument that is blank is a caller's mistake. Today, though, an empty CurUserID only means that ContainsKey finds no entry for it, and the data is dropped without an exception. Delegating straight to the checked overload would turn that into an ArgumentNullException, perhaps at a moment when nobody is logged in. So both public forms go through a private StoreCommData that does the lookup and the write and makes no judgement about a blank ID.

Taking two concrete cases, suppose "U1" is current, "U1" and "U2" are registered, and "U9" is not. At present a collection can only go to "U1". Afterwards, passing "U2" with the collection puts it in the UserDataVO for "U2" and returns true, leaving the entry for "U1" alone. Passing "U9" returns false and stores nothing. A one-argument call while "U9" is current still drops the data without complaint, exactly as now, because that method ignores the result of StoreCommData.

The write itself needs no new rules. The check for an existing entry and the Add for a first one stay where they are, so each user still holds only the latest collection, whichever form stored it. The method only has to return true once the entry is written and false when the lookup fails. A small side benefit is that CurUserID is now read once per store and passed along, so the check and the fetch cannot use two different IDs if the current user changes in between.

The comments have to follow. The header says the data goes into the current user's UserDataVO, which would no longer be the whole story, and it should also say which form reports a missing one. The summary on the existing method should state that it stores for the current user, so the two overloads are easy to tell apart in the editor. The remark about dropped data remains true there and can point to the overload that reports the case.

Tests should pin down that a named store for a registered user returns true and leaves the current user's entry alone, and that a second store for the same user replaces the first. They should also cover false for an unregistered ID, and ArgumentNullException for a null or empty ID and for a null collection. The case I would guard most carefully is the one-argument call with an empty CurUserID: it must still return quietly, since that is what a careless later simplification would break.

@@ -1,9 +1,9 @@
 /*
- * Keeps one data object per user. CommDataCollectionAdd stores it under
- * EUserDataName.CommDataCollection in the current user's UserDataVO inside
+ * Keeps one data object per user. The CommDataCollectionAdd overloads store it under
+ * EUserDataName.CommDataCollection in the UserDataVO of the current user or a named one, inside
  * IssueMemoryData.HtUserDataInfo, and the GetCommDataCollection overloads read it back for the
  * current user or a named one. Both sides depend on a UserDataVO already being registered for that
- * user; neither creates one.
+ * user; neither creates one. Only the named-user store tells its caller when it is missing.
  */
 using IssueService;
 using IssueService.Enum;
@@ -16,7 +16,7 @@
     public class CommDataCollectionHandle
     {
         /// <summary>
-        /// 赋值时间的行情数据集合
+        /// 为当前用户保存行情数据集合
         /// </summary>
         /// <param name="commData"></param>
         public static void CommDataCollectionAdd(object commData)
@@ -26,10 +26,40 @@
                 throw new ArgumentNullException("将指定的行情数据添加到商品数据集合中出错，错误原因：参数commodityData为null！！！");
             }
             // When the current user has no UserDataVO, the data is dropped without error, so a
-            // later get returns null.
-            if (IssueMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            // later get returns null. The named-user overload reports that case to its caller.
+            StoreCommData(CommonMemoryData.GetInstance().CurUserID, commData);
+        }
+
+        /// <summary>
+        /// 为指定用户保存行情数据集合
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="commData">行情数据集合</param>
+        /// <returns>保存成功返回true；该用户没有对应的UserDataVO时返回false</returns>
+        public static bool CommDataCollectionAdd(string userID, object commData)
+        {
+            if (string.IsNullOrEmpty(userID))
             {
-                UserDataVO curUserData = (UserDataVO)IssueMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                throw new ArgumentNullException("userID");
+            }
+            if (commData == null)
+            {
+                throw new ArgumentNullException("commData");
+            }
+
+            return StoreCommData(userID, commData);
+        }
+
+        /// <summary>
+        /// 将行情数据集合写入用户的UserDataVO，返回是否已写入
+        /// </summary>
+        private static bool StoreCommData(string userID, object commData)
+        {
+            // A blank userID is not rejected here: the current user's ID may be empty, and that
+            // store has to stay silent.
+            if (IssueMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                UserDataVO curUserData = (UserDataVO)IssueMemoryData.GetInstance().HtUserDataInfo[userID];
                 // An existing entry is overwritten, so each user holds only the latest collection.
                 if (curUserData.HtDataInfo.ContainsKey(EUserDataName.CommDataCollection))
                 {
@@ -39,7 +69,11 @@
                 {
                     curUserData.HtDataInfo.Add(EUserDataName.CommDataCollection, commData);
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
